The logbook always treats all four tabs as open. LB and RB cycle through VictoryBoard, Season, Collection and Leaderboard in a fixed loop. The screen always opens on VictoryBoard. Nothing can take a tab out of rotation when it has nothing to show, such as the season outside a season or the leaderboard with no data.

The screen owner should be able to mark tabs as unavailable and available again at runtime:

- LB and RB skip unavailable tabs in both directions.
- Opening or switching to an unavailable tab lands on the next available one.
- At least one tab always stays reachable.

Today the visual keeps a single `tab` field. `SetNextTab` stores its argument and switches on exactly one of the four roots, since each `SetActive` call compares against a different enum value. `Initialize` calls `SetNextTab(Tab.VictoryBoard)`. The LB/RB branch of `ApplyScreenInput` computes the neighbour with `((int)tab + step) % numTabs`, where `step` is 1 for RB and `numTabs - 1` for LB. Every tab is therefore always in the LB/RB cycle, and nothing in the class can say otherwise.

The gap is that availability is not modelled at all. The tab a player can land on comes purely from arithmetic on the enum. If a tab should be hidden, for example a season tab with no active season, the only option today would be for the owner to fight the visual after the fact. The visual would re-activate the root on the next press. The cycling arithmetic also has no notion of skipping.

I want the visual to own this, because it already owns both tab activation and tab cycling. I'll keep a private set of unavailable tabs, and the rest of the class will step over the tabs in it.

The public surface is two members.
- `IsTabAvailable` reads the set.
- `SetTabAvailable(tab, available)` changes it. Making a tab available just removes it from the set.
- Making a tab unavailable is refused, returning false, when it is not already in the set and the set already holds `numTabs - 1` entries. That guarantees at least one tab can always be shown.
- If the tab currently on show becomes unavailable, the method calls `SetNextTab` with that same tab, which moves the screen on.

I chose a bool return over throwing because nothing else in this class throws. A refused request is an ordinary outcome for a caller toggling several tabs.

The core is a search helper. It returns the starting tab if that tab is available. Otherwise it steps one position at a time in a given direction, +1 for RB order and -1 for LB order, for at most `numTabs` iterations. The modulo stepping moves into its own small static method so both the search and the input branch share it. Its comment keeps the original explanation that a backward step adds `numTabs - 1`, which is -1 modulo 4 without going negative, with the same worked wrap-around values. The note that Tab values run 0 to 3 with no gaps moves with it, since the arithmetic still depends on that. After the loop the helper returns the start tab. That path cannot be reached while `SetTabAvailable` keeps one tab available, and I say so in a comment rather than adding a second guard.

`SetNextTab` now resolves its argument through the search in the forward direction before storing it and setting the roots. I considered adding a separate method for "switch to the nearest available tab" and leaving `SetNextTab` literal. However, the name already reads as "go to the next tab". Every path that shows a tab should respect availability, so the check belongs there. Then no caller can bypass it.

The LB/RB branch first steps once from the current tab in the pressed direction, then searches from there in that same direction. Stepping before searching matters: searching from the current tab would return it immediately, because the current tab is always available. In the single-available-tab case the search wraps round to the current tab, so the press changes nothing. It still returns true, as today, so LB and RB stay consumed by the logbook.

Two examples with Season marked unavailable and the screen on VictoryBoard.
- Pressing RB: the present lines compute (0 + 1) % 4 = 1 and show Season regardless. Under the new lines, the step gives Season, the search sees it is unavailable and steps again to Collection (2), which is shown.
- Pressing LB from Collection: the present lines give (2 + 3) % 4 = 1, Season again. The new lines step back to Season, find it unavailable, and step back once more to VictoryBoard (0).
- With VictoryBoard itself unavailable, `Initialize`'s `SetNextTab(Tab.VictoryBoard)` opens on Season instead. I update the comment there to say the screen opens on VictoryBoard or the first available tab after it.

With no tabs marked unavailable, every search returns its starting tab. Initialize, the LB/RB cycle and direct `SetNextTab` calls then behave exactly as before. This matters for the end-of-run sequence: the animation controller drives `SetNextTab` through VictoryBoard, Season, Collection and Leaderboard, and it keeps doing so unchanged by default. If the owner has disabled a tab, that step of the sequence lands on the next available tab instead. This seems the right outcome, but the controller's timing probably assumes each step shows its own tab, and that still has to be checked. `InitializeLeaderboardEntries` is untouched. The controller calls it before showing the leaderboard, and it does not care whether the root ends up active.

`FirstGamepadSelectable` keeps reading the `tab` field. Because `SetNextTab` now stores the resolved tab rather than the requested one, focus follows whatever is really on show. A redirected request for Collection that lands on Leaderboard will focus the close button rather than reaching into a hidden collection area. The early returns for animation in progress and for the collection search consuming input come before the tab branch and are unchanged, so unavailable tabs add nothing while the search field has input.

Availability lives on the visual instance and is not reset by `Initialize`. An owner can therefore mark tabs before or after initialising and get the same result. Marking a tab unavailable before initialisation moves the default `tab` value (VictoryBoard) off immediately if needed, then `Initialize` resolves again.

I also adjust the class summary and the `ApplyScreenInput` summary to say that LB and RB go through the available tabs. Otherwise both comments would overstate what the branch does.

A test should pin down several cases:
- RB and LB skip an unavailable tab in both directions and across the wrap at 0 and 3.
- Disabling the current tab moves the screen forward.
- Disabling a fourth tab while three are already unavailable returns false and changes nothing.
- With one available tab, LB and RB return true and leave `tab` where it was.
- With nothing disabled, the sequence from VictoryBoard under repeated RB is still 0, 1, 2, 3, 0.

@@ -15,8 +15,8 @@
 namespace LansaLix
 {
     /// <summary>
-    /// The logbook's visual: one tab shown at a time (LB and RB go through them), the collection
-    /// panel, and the end-of-run sequence over the tabs.
+    /// The logbook's visual: one tab shown at a time (LB and RB go through the available ones),
+    /// the collection panel, and the end-of-run sequence over the tabs.
     /// </summary>
     public sealed class LogbookScreenVisual : BaseScreenVisual
     {
@@ -45,6 +45,10 @@
 
         private Tab tab;
 
+        // Tabs the player cannot open right now. SetNextTab and the LB/RB cycle both step over
+        // these, and SetTabAvailable keeps at least one tab available.
+        private readonly HashSet<Tab> unavailableTabs = new HashSet<Tab>();
+
         public override string GetResourceName() => ResourceName;
 
         /// <summary>
@@ -57,8 +61,8 @@
             ClientAssetDB clientAssetDb, EventDB eventDb, LocalizationSystem.State.IReadonly localizationRo)
         {
             collectionInnerAreaUI.Initialize(playerEntHandle, playerCollectionsWrapper, characterClassDataList, clientAssetDb, eventDb, localizationRo);
-            // This sets the active flag on all four tab roots, so the screen opens on VictoryBoard
-            // whatever the prefab's initial state was.
+            // This sets the active flag on all four tab roots, so the screen opens on VictoryBoard,
+            // or the first available tab after it, whatever the prefab's initial state was.
             SetNextTab(Tab.VictoryBoard);
         }
 
@@ -73,8 +77,13 @@
                 seasonInnerAreaUI, victoryBoardInnerAreaUI, collectionInnerAreaUI);
         }
 
+        /// <summary>
+        /// Shows the given tab, or, if it is unavailable, the first available tab after it in
+        /// enum order (wrapping round).
+        /// </summary>
         public void SetNextTab(Tab tab)
         {
+            tab = FindAvailableTab(tab, 1);
             this.tab = tab;
             // Each root compares against a different enum value, so exactly one of the four stays
             // active.
@@ -84,6 +93,62 @@
             leaderboardTab.SetActive(tab == Tab.Leaderboard);
         }
 
+        public bool IsTabAvailable(Tab tab) => !unavailableTabs.Contains(tab);
+
+        /// <summary>
+        /// Marks a tab as available or not. Making the last available tab unavailable is refused
+        /// and returns false. If the tab on show becomes unavailable, the screen moves on to the
+        /// next available tab.
+        /// </summary>
+        public bool SetTabAvailable(Tab tab, bool available)
+        {
+            if (available)
+            {
+                unavailableTabs.Remove(tab);
+                return true;
+            }
+            if (!unavailableTabs.Contains(tab) && unavailableTabs.Count >= Enum.GetValues(typeof(Tab)).Length - 1)
+            {
+                return false;
+            }
+            unavailableTabs.Add(tab);
+            if (this.tab == tab)
+            {
+                SetNextTab(tab);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns start if it is available, otherwise the first available tab reached by stepping
+        /// one place at a time in the given direction (+1 for RB order, -1 for LB order).
+        /// </summary>
+        private Tab FindAvailableTab(Tab start, int direction)
+        {
+            int numTabs = Enum.GetValues(typeof(Tab)).Length;
+            Tab candidate = start;
+            for (int i = 0; i < numTabs; i++)
+            {
+                if (IsTabAvailable(candidate))
+                {
+                    return candidate;
+                }
+                candidate = StepTab(candidate, direction);
+            }
+            // Unreachable while SetTabAvailable keeps one tab available.
+            return start;
+        }
+
+        private static Tab StepTab(Tab from, int direction)
+        {
+            // This relies on Tab values running 0, 1, 2, 3 with no gaps.
+            int numTabs = Enum.GetValues(typeof(Tab)).Length;
+            // A forward step adds 1, and a backward step adds numTabs - 1, which is -1 modulo 4
+            // without going negative. From VictoryBoard (0), a backward step gives (0 + 3) % 4 = 3,
+            // which is Leaderboard; from Leaderboard (3), a forward step gives (3 + 1) % 4 = 0.
+            return (Tab)(((int)from + (direction > 0 ? 1 : numTabs - 1)) % numTabs);
+        }
+
         public void InitializeLeaderboardEntries()
         {
             // Initialize does not call this, so leaderboard entries are set up only when a caller
@@ -96,7 +161,8 @@
 
         /// <summary>
         /// The end-of-run sequence takes no input. Typing in the collection's search takes every
-        /// input; otherwise the tabs and close come before the collection's own inputs.
+        /// input; otherwise the tabs (skipping unavailable ones) and close come before the
+        /// collection's own inputs.
         /// </summary>
         public override bool ApplyScreenInput(InputSignal inputSignal, EcsComponents comps)
         {
@@ -111,12 +177,10 @@
             }
             if (inputSignal.InputName == GameInputName.LBGeneric || inputSignal.InputName == GameInputName.RBGeneric)
             {
-                // This relies on Tab values running 0, 1, 2, 3 with no gaps.
-                int numTabs = Enum.GetValues(typeof(Tab)).Length;
-                // RB adds 1, and LB adds numTabs - 1, which is -1 modulo 4 without going negative.
-                // From VictoryBoard (0), LB gives (0 + 3) % 4 = 3, which is Leaderboard; from
-                // Leaderboard (3), RB gives (3 + 1) % 4 = 0.
-                SetNextTab((Tab)(((int)tab + (inputSignal.InputName == GameInputName.RBGeneric ? 1 : numTabs - 1)) % numTabs));
+                int direction = inputSignal.InputName == GameInputName.RBGeneric ? 1 : -1;
+                // Step once before searching so the current tab is only reached again when it is
+                // the only available one; the press then changes nothing but is still handled.
+                SetNextTab(FindAvailableTab(StepTab(tab, direction), direction));
                 return true;
             }
             // Because tab switching is checked first, LB and RB never reach the collection area
